The fade curve used by the gradient stop fills is written out as number literals several times: falling in one table, rising in another, and both ways in the symmetric table. Two further names are only aliases for tables that already have a name. Anyone who adjusts the curve has to keep all the copies in step by hand, and a slip would make the shared blends disagree without any error. The curve should be stated in one table and the aliases should go. Every brush must get exactly the factors and positions it gets today.

The static constructor writes OpaqueFactors as 32 literals running from 1 down to 0, and ReverseFactors as 32 literals running from 0 up to 1. Reading the two against each other, the second is the first backwards, number for number. The constructor's comment says the same, and adds that SymmetricFactors is ReverseFactors followed by its mirror, 63 values with 1 in the middle. So the same curve is stated over and over, and only a comment ties the statements together.

Nothing enforces that tie. If someone softens the curve by changing 0.11372549 in ReverseFactors and forgets the matching entry near the end of OpaqueFactors, everything still compiles and every Blend is still well formed. The only sign is that a gradient built from FullFadeBlend fades a little differently from one built from CenteredFadeBlend, which is hard to notice and harder to trace back to a table.

The second awkwardness is the pair of aliases. DefaultPositions is assigned LinearPositions and DefaultFactors is assigned SymmetricFactors, so each is a second name for the same array. CenteredFadeBlend takes DefaultPositions while FullFadeBlend takes LinearPositions, which reads as though they differ until one finds the assignment. The field comment has to spend a sentence explaining that they are not copies. Using the real names makes that explanation unnecessary.

I want one table to own the curve, and SymmetricFactors is the natural owner because both halves sit inside it in the right order. The rising half is its first 32 entries and the falling half is its last 32, with the peak at index 31 belonging to both. Two calls to System.Array.Copy then produce the other tables, with no reversal and no arithmetic on the values.

The alternative is to keep OpaqueFactors as the literal, reverse it for ReverseFactors and mirror it for SymmetricFactors. That would shorten the source further, because the symmetric table itself holds each value except the peak twice. It needs a loop with mirrored indices, though, and leaves no place where the full 63-point shape can be read next to FinePositions. I prefer plain slices. The cost is that the symmetric table still has to be kept symmetric, but that is a property one can check inside a single table.

I do not want to compute the curve from a formula. The literals look like rounded samples, and any formula would risk a different last digit. Copying floats from one array to another keeps the bits, so the result is exact as long as the literals already agree. The same caution applies to LinearPositions and FinePositions: their comment describes them as i/31 and i/62, but generating them is a separate question about rounding, and they are not repeated statements of the fade curve. They stay as literals.

Some concrete entries show the equivalence. Today ReverseFactors[1] is the literal 0.11372549 and OpaqueFactors[1] is the literal 0.99607843. Afterwards ReverseFactors[1] comes from SymmetricFactors[1] and OpaqueFactors[1] from SymmetricFactors[32], the entry just past the peak. By the symmetry the comment states, those are 0.11372549 and 0.99607843 again. At the ends, OpaqueFactors[0] is read from index 31, which is 1, and OpaqueFactors[31] from index 62, which is 0.

The bounds fit without slack. The second copy starts at COUNT - 1, which is 31, and takes 32 entries, so it ends on index 62, the last of 63. Had it started at 32 it would run off the end and Array.Copy would throw while the type is being initialised, so this off-by-one cannot pass quietly. A short comment next to the copies says that both halves include the peak, because that is the part a reader is likely to question.

The number 32 already has a name, but only as a local constant in the branch that lays out positions for other factors. The slices depend on the same number for the same reason: positions has COUNT*2-1 entries so that it pairs with the symmetric table. Moving COUNT up to the class lets both places share it, and the expressions in that branch keep their text and their meaning. It stays private, so subclasses such as LinearGradientFactory and PathGradientFillBase do not gain a member.

For that branch, take a factor of 0.25. Today the blend is created with 63 as its size, gets DefaultFactors as its factors and the computed positions, and positions[31] is 0.25, where the peak lands. Afterwards the size is still 2 * 32 - 1, the positions are computed the same way, and Factors is SymmetricFactors, which is the very array DefaultFactors refers to now. The brush receives the same 63 pairs, so only the name in the source differs.

The three shared blends are all constructed with 32, although HalfFadeBlend is then given the 63-entry tables. That does no harm, since the constructor argument only sizes the initial arrays and the initialiser replaces both of them. Still, with a named count available it makes sense for the sizes to say what the tables hold: COUNT for the two halves and 2 * COUNT - 1 for the symmetric one. The finished objects carry the same arrays as before.

Order inside the static constructor matters now in a way it did not. OpaqueFactors can no longer be set first; it has to follow SymmetricFactors, and both derived tables have to be filled before the blends capture them. I place the copies directly ahead of the blend construction, so the dependency reads from top to bottom. The derived tables are still separate arrays and not views, so the sharing between blends and tables is the same as today.

The comments need to follow. The field summary loses its remark on aliases and instead says where the two halves come from, while keeping the warning that writing to an element affects every brush using it. The constructor summary describes SymmetricFactors as the source, and the remark about the peak in the branch names SymmetricFactors. Because the class is partial, another part could in principle use the alias names; they are private and I expect no such use, but a full build has to confirm it.

The one check to make before relying on this is that the literal SymmetricFactors really holds both halves entry by entry, as the comment promises. A test should pin the contents of the three shared blends: FullFadeBlend with 32 factors falling from 1 to 0, CenteredFadeBlend with the same values rising, and HalfFadeBlend with 63 factors peaking at index 31, all compared for exact equality against the present numbers. A further case with a middle factor of 0.25 should check that factors and positions both have 63 entries and that the peak sits at position 0.25.

@@ -15,17 +15,19 @@
 	internal abstract partial class GradientStopsFill : 襚
 	{
 		/// <summary>
-		/// These tables are shared by all instances. DefaultPositions and DefaultFactors are
-		/// aliases of LinearPositions and SymmetricFactors, not copies, and the shared blends hold
-		/// these same arrays, so writing to any element changes every brush that uses them.
+		/// These tables are shared by all instances, and the shared blends hold these same arrays,
+		/// so writing to any element changes every brush that uses them. OpaqueFactors and
+		/// ReverseFactors are copied out of SymmetricFactors, the only table that states the curve.
 		/// </summary>
 		private static readonly float[] OpaqueFactors;
 		private static readonly float[] LinearPositions;
 		private static readonly float[] SymmetricFactors;
 		private static readonly float[] FinePositions;
 		private static readonly float[] ReverseFactors;
-		private static readonly float[] DefaultPositions;
-		private static readonly float[] DefaultFactors;
+		/// <summary>
+		/// Number of points from one end of the fade curve to its peak, both included.
+		/// </summary>
+		private const int COUNT = 32;
 		/// <summary>
 		/// BuildBrush returns these as they are for stop values 0, 0.5 and 1, so one Blend object
 		/// may be held by many brushes at once.
@@ -101,8 +103,7 @@
 					// from 0 to factor and the last 32 rise evenly from factor to 1, meeting at
 					// index 31. With factor 0.25, positions[31] is 31/31*0.25 = 0.25 from the
 					// first write and 1 - 0.75 = 0.25 from the second, so the peak of the 63
-					// DefaultFactors lands at the middle stop's place.
-					const int COUNT = 32;
+					// SymmetricFactors lands at the middle stop's place.
 					float[] positions = new float[COUNT*2-1];
 					for (int i = 0; i < COUNT; ++i)
 					{
@@ -110,7 +111,7 @@
 						positions[2*COUNT-2-i] = 1.0f - ((float)i)/((float)(COUNT-1.0f)) * (1.0f - factor);
 					}
 					blend = new Blend(2 * COUNT -1)
-						{Factors = DefaultFactors, Positions = positions};
+						{Factors = SymmetricFactors, Positions = positions};
 				}
 				// stops[0] colours the outer edge and stops[1] the centre; for three stops the
 				// third colour is not read, because the shortcut required it to equal the first.
@@ -161,49 +162,14 @@
 		}
 
 		/// <summary>
-		/// Runs once before first use of the class. OpaqueFactors runs from 1 down to 0,
-		/// ReverseFactors is the same 32 values in rising order, and SymmetricFactors is
-		/// ReverseFactors followed by its mirror, 63 values with 1 in the middle. LinearPositions
+		/// Runs once before first use of the class. SymmetricFactors holds the fade curve, 63
+		/// values rising from 0 to 1 in the middle and falling back to 0. ReverseFactors is its
+		/// rising half and OpaqueFactors its falling half, 32 values each. LinearPositions
 		/// are i/31 for 32 points and FinePositions are i/62 for 63 points, so each blend pairs
 		/// tables of equal length.
 		/// </summary>
 		static GradientStopsFill()
 		{
-			OpaqueFactors = new float[]
-			{
-				1,
-				0.99607843f,
-				0.99215686f,
-				0.9843137f,
-				0.9764706f,
-				0.96862745f,
-				0.95686275f,
-				0.94509804f,
-				0.92941177f,
-				0.9098039f,
-				0.8901961f,
-				0.8666667f,
-				0.8392157f,
-				0.8117647f,
-				0.78039217f,
-				0.74509805f,
-				0.7137255f,
-				0.6745098f,
-				0.63529414f,
-				0.5921569f,
-				0.5529412f,
-				0.50980395f,
-				0.46666667f,
-				0.42352942f,
-				0.38039216f,
-				0.3372549f,
-				0.29411766f,
-				0.2509804f,
-				0.21176471f,
-				0.16862746f,
-				0.11372549f,
-				0
-			};
 			LinearPositions = new float[]
 			{
 				0,
@@ -371,46 +337,14 @@
 				0.983871f,
 				1
 			};
-			ReverseFactors = new float[]
-			{
-				0,
-				0.11372549f,
-				0.16862746f,
-				0.21176471f,
-				0.2509804f,
-				0.29411766f,
-				0.3372549f,
-				0.38039216f,
-				0.42352942f,
-				0.46666667f,
-				0.50980395f,
-				0.5529412f,
-				0.5921569f,
-				0.63529414f,
-				0.6745098f,
-				0.7137255f,
-				0.74509805f,
-				0.78039217f,
-				0.8117647f,
-				0.8392157f,
-				0.8666667f,
-				0.8901961f,
-				0.9098039f,
-				0.92941177f,
-				0.94509804f,
-				0.95686275f,
-				0.96862745f,
-				0.9764706f,
-				0.9843137f,
-				0.99215686f,
-				0.99607843f,
-				1
-			};
-			DefaultPositions = LinearPositions;
-			DefaultFactors = SymmetricFactors;
-			FullFadeBlend = new Blend(32) {Factors = OpaqueFactors, Positions = LinearPositions};
-			HalfFadeBlend = new Blend(32) {Factors = SymmetricFactors, Positions = FinePositions};
-			CenteredFadeBlend = new Blend(32) {Factors = ReverseFactors, Positions = DefaultPositions};
+			// The curve peaks at index COUNT - 1, and both halves include that point.
+			ReverseFactors = new float[COUNT];
+			System.Array.Copy(SymmetricFactors, 0, ReverseFactors, 0, COUNT);
+			OpaqueFactors = new float[COUNT];
+			System.Array.Copy(SymmetricFactors, COUNT - 1, OpaqueFactors, 0, COUNT);
+			FullFadeBlend = new Blend(COUNT) {Factors = OpaqueFactors, Positions = LinearPositions};
+			HalfFadeBlend = new Blend(2 * COUNT - 1) {Factors = SymmetricFactors, Positions = FinePositions};
+			CenteredFadeBlend = new Blend(COUNT) {Factors = ReverseFactors, Positions = LinearPositions};
 		}
 	}
 }
